When a list of attribute types or attribute values received from the web service contains one entry that cannot be converted, the resulting ArgumentException gives no hint which entry is to blame. In a long list that makes the bad definition hard to find. The error should identify the offending entry by its position, its id and its value type. It should still be an ArgumentException, and successful conversions should stay as they are.

Both incoming array converters hand each element to its record converter and add the result to a list. Whatever that call throws leaves the loop untouched, so one bad element ends the whole conversion. The loop knows the index and holds the proxy element, but neither reaches the exception. The likely trigger is a value type the enum converter does not recognise, for instance after the proxy enum gains a member. That converter probably sees only the bare enum value, so it cannot name the record itself.

I want to add the context in the loop, because that is the one spot where the index, the id and the value type are all at hand. Doing it in the record converter would give the id but not the position, and extending the enum converter's own message would give neither. Skipping the bad entry is no option: the result would no longer line up with the input, and a definition would vanish silently. I limit this to the proxy-to-interface direction, since a caller sending data still holds the array it passed in, while a caller receiving data gets nothing back to inspect.

Take an array whose element at index 2 has Id "T7" and a ValueType of 99 cast to the proxy enum. With the present lines the record converter's ArgumentException arrives as it was thrown, without the 2 or the T7. With the new lines the message begins with "Cannot convert attribute type 'T7' at index 2 with value type '99'." and the first exception is kept as InnerException, so its text and stack trace are not lost. For attribute values the id shown is AttrDefId, so an entry with AttrDefId "D4" at index 0 is reported as the attribute value for definition 'D4' at index 0.

I catch ArgumentException only. A null element throws NullReferenceException in the attribute type case, as the comment there says, and that should pass through unchanged; it also means the handler never reads properties from a null element. A null id simply formats as an empty string between the quotes. The wording stays neutral about the cause and just states the value type, because another property converter could in principle raise an ArgumentException as well. The visible differences for callers are the message text and the extra nesting; code that catches ArgumentException keeps working, though code that relied on a more specific subclass would now see the base type.

A test should feed each converter a valid element followed by one with an undefined value type, and check the exception type, the parameter name "input", the index, id and value type in the message, and a non-null InnerException. A second check should confirm that a fully valid array still converts with the same length and order, and a third that a null attribute type element still gives NullReferenceException.

@@ -207,7 +207,20 @@
 					// Each element is converted by ToInterface_AttrTypeInfo. A null element throws
 					// NullReferenceException there, so one bad element aborts the whole array and
 					// returns no partial result.
-					_result.Add(ToInterface_AttrTypeInfo(input[i]));
+					try
+					{
+						_result.Add(ToInterface_AttrTypeInfo(input[i]));
+					}
+					catch (ArgumentException ex)
+					{
+						// The record converter does not know the position of the element, so the
+						// index, id and value type are added here. The first exception is kept as
+						// the inner exception.
+						throw new ArgumentException(
+							string.Format("Cannot convert attribute type '{0}' at index {1} with value type '{2}'.", input[i].Id, i, input[i].ValueType),
+							"input",
+							ex);
+					}
 				}
 				
 				// The returned array is new. Its length and element order match the input, for
@@ -281,7 +294,19 @@
 				{
 					// Elements are converted in index order by ToInterface_AttrValueInfo. An
 					// exception for any element stops the loop, and nothing is returned.
-					_result.Add(ToInterface_AttrValueInfo(input[i]));
+					try
+					{
+						_result.Add(ToInterface_AttrValueInfo(input[i]));
+					}
+					catch (ArgumentException ex)
+					{
+						// An attribute value is identified by the id of its definition. The first
+						// exception is kept as the inner exception.
+						throw new ArgumentException(
+							string.Format("Cannot convert attribute value for definition '{0}' at index {1} with value type '{2}'.", input[i].AttrDefId, i, input[i].AttrValueType),
+							"input",
+							ex);
+					}
 				}
 				
 				return _result.ToArray();
